On a percentage value axis, positions whose values are below zero get scaled against the value nearest zero, so shares come out positive and beyond 100%. Negative values and ranges should be supported: shares keep their sign and stay within 100% either way.

The percentage pass keeps one entry per dimension index, described as the largest value seen among unfiltered points. For a value point the candidate is the raw y value. For a range it is the smaller bound when both are negative and the larger bound otherwise. That suits data above zero, but "largest" is a signed notion: among negatives it selects the value closest to zero, which is the wrong reference for a share.

Take stacked values -3 and -8 at one index. The candidates today are -3 and -8, so the entry is -3; dividing by it, as the pass presumably does afterwards, gives 1 and about 2.67, with the sign lost. If the candidates are magnitudes, they become 3 and 8, the entry is 8, and the shares are -0.375 and -1. A range from -10 to 2 shows the same gap: the bounds are not both negative, so the candidate is 2 and the lower bound lands at -5. Using the bound further from zero gives 10, hence -1 and 0.2.

I take the magnitude where each candidate is computed. Keeping a signed entry and only comparing by magnitude would store -8 in the first example, and negative shares would still flip to positive. With magnitudes the two range branches also collapse into a single Math.Max over both absolute bounds. For non-negative data Math.Abs changes nothing, so those entries stay as they are, and a NaN still passes through as NaN. The comment describing the entries has to follow, since it speaks of the largest value and the smaller bound.

Charts with negative data on a percentage axis will visibly change, which is the point. Whether the axis range itself reaches below zero is decided elsewhere and still has to be checked. A test should pin the -3 and -8 pair, a range crossing zero, a range with both bounds negative, and an all-positive pair such as 3 and 8 that keeps 8 as its entry.

@@ -111,9 +111,9 @@
     }
 
     protected virtual void _percentage(List<_CartesianSeries> seriesList){
-        // Each entry holds the largest value seen at its index among unfiltered points. For a
-        // range, that value is the smaller bound when both bounds are negative and the larger
-        // bound otherwise. After stacking 3 and 8, the entry is 8.
+        // Each entry holds the largest magnitude seen at its index among unfiltered points. It is
+        // never negative, so a share keeps the sign of its value. A range counts with the bound
+        // further from zero. Stacked values 3 and 8 give the entry 8, and so do -3 and -8.
         var totalDic = new Dictionary<double,double?>();
         foreach(_CartesianSeries cartesianSeries in seriesList){
            foreach(_CartesianPoint cartesianPoint in cartesianSeries._points()){
@@ -123,16 +123,13 @@
                     double value = Double.NaN;
                     if(cartesianPoint is _XyValuePointData){
                         var xyValuePoint = (_XyValuePointData)cartesianPoint;
-                        value = (double)xyValuePoint._yValue();
+                        value = Math.Abs((double)xyValuePoint._yValue());
                     }
                     else if(cartesianPoint is _XyRangeValuePointData){
                         var rangeValuePoint = (_XyRangeValuePointData)cartesianPoint;
-                        if(rangeValuePoint._yLowerValue()<0 && rangeValuePoint._yUpperValue()<0){
-                            value = Math.Min((double)rangeValuePoint._yUpperValue(),(double)rangeValuePoint._yLowerValue());;
-                        }
-                        else{
-                            value = Math.Max((double)rangeValuePoint._yUpperValue(),(double)rangeValuePoint._yLowerValue());;
-                        }
+                        double upperMagnitude = Math.Abs((double)rangeValuePoint._yUpperValue());
+                        double lowerMagnitude = Math.Abs((double)rangeValuePoint._yLowerValue());
+                        value = Math.Max(upperMagnitude,lowerMagnitude);
                     }
                     int index = cartesianPoint.dimension._index();
                     if(!totalDic.ContainsKey(index)){
